The in-memory message repository gives unreliable answers when it is used while messages are changing. A held, failed, pending or Find result can gain or lose messages after it has been handed back, and reading it twice can give two different sets. Two simultaneous creates with the same id can also make the loser fail with a different exception from the documented InvalidOperationException. Query results should be settled when the query is made, with any predicate error surfacing at that moment, and a duplicate id should always be rejected the same way.

Two things go wrong here, and they share a root: operations that callers treat as one step are really spread over time. Create looks and then inserts, and the queries collect values at the call but filter them later. In a store that is backed by a ConcurrentDictionary precisely so that several threads can use it, both gaps matter.

In Create, ContainsKey and Add are separate calls on the dictionary. Each is thread-safe alone, but nothing holds between them. Suppose two callers create messages with the same id A at once. Both see ContainsKey return false, the first Add succeeds, and the second Add throws the ArgumentException that a dictionary raises for an existing key. The stored message is not overwritten, so no data is lost, but the second caller gets an exception type that the method's summary does not mention, and a handler for InvalidOperationException misses it.

TryAdd closes that gap because the check and the insert become one atomic operation. With the same two callers, one TryAdd returns true and its id comes back, while the other returns false and reaches the existing throw with the existing message text. For a plain sequential duplicate the result is what it is today. The method stays async, so the exception still travels in the returned task. Catching ArgumentException around Add would also work, but it keeps a check that proves nothing and uses an exception for what a return value already says.

TryAdd is a member of ConcurrentDictionary, so the field has to be declared with the concrete type instead of IDictionary. The field is private and readonly, so no caller can notice. It does affect Delete, because ConcurrentDictionary does not offer Remove(key) as a public method; it is only reachable through the interface. TryRemove does the same job, and I discard both its result and the removed value, so deleting an absent id still does nothing.

The query problem is subtler. The Values property of a ConcurrentDictionary hands back a copy of the values, so the set of candidates is fixed when Find or getForStatus runs. The Where on top of it is lazy, so the predicate or the status comparison runs only when somebody enumerates, and runs again on every further enumeration. The answer therefore mixes two moments: membership from the call, status from the read. The header comment, which says results reflect the dictionary at enumeration time, does not describe this correctly either.

Take messages A and B, both with status Hold, and a call to GetAllHeld. If A is then released by changing its status on the stored instance, the present sequence yields only B, although A was held when the question was asked. If B is deleted instead, B is still yielded, because the copied values contain it. A caller that loops over the result, releases each message and then counts the same result gets 0. With the new lines the result contains A and B in all three cases, and the count after the loop is 2.

There are two consistent choices: fully live or fully settled. Fully live would mean reading Values again on each enumeration, which keeps the surprise of a second read differing from the first, and makes the result awkward for the loop I would expect most: fetch some messages, then change their status one by one. Settling the answer at the call suits that loop, and it also fits the status queries, which wrap their result in an already completed task. A completed task whose content is still undecided is misleading.

So I put the filtering and a ToList into one small private method that both Find and getForStatus go through, which keeps the two from drifting apart. The declared return types remain IEnumerable, so existing signatures hold. The list contains the stored instances, not clones, so a later status change is still visible on the message itself; what no longer changes is which messages are in the result. Cloning would break callers that probably modify the returned message directly.

There are consequences that callers of Find can notice. The predicate now runs for every stored message during the call, even if the caller only wants the first match, and an exception thrown by the predicate comes out of Find instead of out of the later loop. For an in-memory store I consider the full scan acceptable, and failing at the call is easier to trace. I say so in the comments, and the header comment needs rewriting to match.

Tests should pin down that a held result keeps its members after one of them changes status or is deleted, and that enumerating it twice gives the same messages. A Find with a throwing predicate should throw before anything is enumerated. For Create, many parallel calls with one id should produce exactly one success, and every other task should fault with InvalidOperationException. Deleting an id that was never stored should still pass quietly.

@@ -1,9 +1,9 @@
 /*
- * In-memory message repository keyed by message id, backed by a ConcurrentDictionary used through
- * IDictionary. Create rejects a duplicate id, Update inserts or replaces, and Delete of an absent
- * id does nothing. GetById throws KeyNotFoundException for an unknown id. Find and the status
- * queries filter the live values lazily, so their results reflect the dictionary at the time they
- * are enumerated.
+ * In-memory message repository keyed by message id, backed by a ConcurrentDictionary. Create
+ * rejects a duplicate id, Update inserts or replaces, and Delete of an absent id does nothing.
+ * GetById throws KeyNotFoundException for an unknown id. Find and the status queries are evaluated
+ * when they are called, so later creates, deletes and status changes do not alter which messages
+ * a returned result contains. The messages in a result are the stored instances, not copies.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,7 +16,7 @@
 {
     public class TestMessageRepository : IMessageRepository
     {
-        private readonly IDictionary<Guid, ReceivedMessage> _messages;
+        private readonly ConcurrentDictionary<Guid, ReceivedMessage> _messages;
         
         public TestMessageRepository()
         {
@@ -25,23 +25,24 @@
         /// <summary>
         /// Async with no awaits, so it completes synchronously. The duplicate-id
         /// InvalidOperationException is carried in the returned task rather than thrown at the
-        /// call.
+        /// call. When several callers create the same id at once, exactly one of them succeeds and
+        /// all the others get that exception.
         /// </summary>
         public async Task<Guid> Create(ReceivedMessage entity)
         {
-            if (_messages.ContainsKey(entity.Id))
+            // The duplicate check and the insert have to be one atomic step; with a separate
+            // check another caller could add the same id in between.
+            if (!_messages.TryAdd(entity.Id, entity))
             {
                 throw new InvalidOperationException($"Message {entity.Id} already exists");
             }
-            
-            _messages.Add(entity.Id, entity);
             
             return entity.Id;
         }
 
         public void Delete(ReceivedMessage entity)
         {
-            _messages.Remove(entity.Id);
+            _messages.TryRemove(entity.Id, out _);
         }
 
         public Task Update(ReceivedMessage entity)
@@ -50,10 +51,14 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// The predicate runs against every stored message during the call, so an exception it
+        /// throws surfaces here and not when the result is enumerated.
+        /// </summary>
         public IEnumerable<ReceivedMessage> Find(Expression<Func<ReceivedMessage, bool>> predicate)
         {
             // The expression is compiled again on every call.
-            return _messages.Values.Where(predicate.Compile());
+            return selectNow(predicate.Compile());
         }
 
         public IEnumerable<ReceivedMessage> GetAll()
@@ -82,12 +87,22 @@
         }
 
         /// <summary>
-        /// Shared by the pending, failed and held queries, which wrap this lazy sequence in an
+        /// Shared by the pending, failed and held queries, which wrap this finished result in an
         /// already completed task.
         /// </summary>
         private IEnumerable<ReceivedMessage> getForStatus(MailItemStatus status)
         {
-            return _messages.Values.Where(v => v.Status == status);
+            return selectNow(v => v.Status == status);
+        }
+
+        /// <summary>
+        /// Applies the filter once to each stored message before returning. A lazy filter would
+        /// test the messages again on every enumeration, so a caller that changes the status of
+        /// messages while working through a result would see that result change.
+        /// </summary>
+        private IEnumerable<ReceivedMessage> selectNow(Func<ReceivedMessage, bool> filter)
+        {
+            return _messages.Values.Where(filter).ToList();
         }
     }
 }
